Cleaning up empty folders after a file is deleted or recycled is fragile. The upward climb finds each parent by cutting the path at its last primary separator. A path with a trailing separator therefore stops after one level. A path written only with the alternative separator throws once the folder is already gone. Nothing keeps the climb inside the watched folders either: a folder outside them is deleted, and so are its empty parents. Cleanup should only ever remove folders strictly inside a watched folder, climb correctly whatever the path spelling, and stop at the nearest watched folder.

DeleteFolderIfEmpty is the shared cleanup that runs after a file disappears. DeleteFile and SendToRecycleBin both call it with Path.GetDirectoryName of the file's full name. It returns at once when the path is null or missing. It returns when the path matches one of SourceRule.WatchDirectories through IsSameDirAs. Otherwise, if the folder has no files and no subfolders, it deletes it, works out the parent and calls itself on that parent.

The weak point is how the parent is found. The code takes directoryPath.Substring(0, directoryPath.LastIndexOf(Path.DirectorySeparatorChar)). The comment's example, C:\In\a\b giving C:\In\a, is the only shape this handles well. With a trailing separator, say C:\In\a\b\, the last separator is the final character. The "parent" becomes C:\In\a\b, the folder just deleted. The recursive call finds it missing and returns, so C:\In\a stays behind even when it is empty. With a path written with forward slashes on Windows, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens after Directory.Delete has already succeeded, so the action fails over a cleanup that partly happened.

The second weakness is the stopping rule. The climb ends only when the current folder equals a watch directory, when it is not empty, when it is missing, or when a delete fails. If the starting folder is not below any watch directory, nothing bounds the walk except meeting a non-empty folder or a failed delete. Every empty ancestor on the way is deleted. The summary says "the climb stops at a watched root", but that only holds when the start lies under one.

The method keeps its name and signature, since the two actions call it as a plain statement. I rewrite its body as a loop over the parameter itself. Each iteration checks that the folder still exists and is not a watch directory. It then checks emptiness, deletes the folder, and moves directoryPath to its parent. Reassigning the parameter keeps the existing try/catch around Directory.Delete exactly as it is, including the comment that a failed delete ends the climb. The loop also replaces recursion. Depth here is small, so that is not the point. The point is that the stopping conditions now sit in one while condition instead of being spread over an early return, a foreach and a recursive call.

The parent comes from a new private static GetParentFolder. It trims trailing primary and alternative separators, then asks Path.GetDirectoryName for the containing folder, and treats an empty result as null. GetDirectoryName already knows both separators and returns null for a root. After trimming, C:\ becomes C:, which also yields null, and / on Unix trims to an empty string, which I map to null. So a climb can never go past the top of the tree. I considered Path.TrimEndingDirectorySeparator. It does not exist on every framework this code might target, while TrimEnd with two chars does.

The bound comes from two more private helpers. IsWatchDirectory is the old foreach moved into a method that returns a bool. LiesInsideWatchDirectory walks GetParentFolder upward from the start and reports whether any strict ancestor is a watch directory. Before the loop, the method returns if the start is itself a watch directory, as today. It then returns with a Debug message if the start lies outside every watch directory. Only after both checks does the loop begin. Because some ancestor is known to be a watch directory, the climb is sure to hit one, unless it stops earlier on a non-empty folder, a missing folder or a failed delete. The directoryPath != null test in the while condition is a guard, not something I expect to trigger.

I keep the explicit early return for "is itself a watch directory" apart from the containment test. With nested watch directories, C:\In and C:\In\sub, a start of C:\In\sub lies inside C:\In, so the containment test passes. The while condition then stops before touching it. That is right, but it leans on a subtle order. With a single watch directory C:\In and a start of C:\In, the containment test fails, and without the early return the Debug line would wrongly call a watched folder "outside". The early return keeps that case silent, as it is today.

I could instead compare path prefixes as strings to decide containment. But the code already has IsSameDirAs for deciding whether two spellings name the same folder, and it probably deals with case and separators. A prefix test would be a second, weaker notion of sameness, and it would take C:\Input as being inside C:\In. Walking ancestors and reusing IsSameDirAs avoids both problems. With nested watch directories the loop stops at the nearest enclosing one, which is the behaviour today when the start is below it.

The emptiness test keeps the same calls, EnumerateFiles and EnumerateDirectories with Any, only inverted. A non-empty folder now logs the same Debug text and returns from inside the loop, where before it was the else branch. I deliberately leave exceptions from enumeration unhandled, as they are now. Catching them would change what the calling actions report, and that is not part of this task.

Two worked examples, with watch directory C:\In and everything below empty. Start at C:\In\a\b\. Today b is deleted, the computed parent is C:\In\a\b, it no longer exists, and the climb ends with C:\In\a left behind. With the new lines b is deleted, GetParentFolder gives C:\In\a, that is deleted too, and the next parent C:\In matches the watch directory, so the loop ends. Start at D:\Other\x, which no watch directory encloses. Today x is deleted, then D:\Other if it is empty, and so on upward. With the new lines the containment test fails, one Debug line is logged and nothing is deleted.

What a caller notices: folders outside all watch directories are no longer removed. Trailing-separator and forward-slash paths now climb all the way to the watch directory instead of stopping early or throwing. Each deleted folder still logs "Deleted empty subfolder: {folder}", a failed delete still logs the same Error text and stops, and a non-empty folder still logs the same Debug text. The new Debug message for an outside folder is the only new log text.

The header comment and the method's summary both describe the climb, and both now state that only folders strictly inside a watched folder are touched. The comment next to the parent computation, which described splitting at the last separator, has to describe GetParentFolder instead. Its example changes to the trailing-separator case that used to fail.

Tests should pin down these cases. A trailing-separator start climbs up to the watch directory. A start written with the alternative separator neither throws nor stops early. A start outside every watch directory deletes nothing. A start equal to a watch directory deletes nothing. With nested watch directories the climb stops at the inner one. A non-empty folder partway up stops the climb and leaves its ancestors alone. GetParentFolder on its own should return null for C:\, for /, and for a single relative name.

@@ -3,8 +3,9 @@
  * properties. It then applies the pre-checks that each subclass turned on in its constructor, and
  * only after they pass does it hand over to the subclass's RunInternal, which reads that stored
  * context. Conditions that may clear up later give Retry, and conditions that won't give Fail.
- * DeleteFolderIfEmpty is a shared helper that climbs upward from a folder, removing empty folders
- * until it reaches a watched folder.
+ * DeleteFolderIfEmpty is a shared helper that climbs upward from a folder inside a watched folder,
+ * removing empty folders until it reaches that watched folder; folders that lie outside every
+ * watched folder are left alone.
  */
 using FileJugglerCore.Log;
 using FileJugglerCore.RuleExecution;
@@ -82,24 +83,34 @@
         }
 
         /// <summary>
-        /// Removes directoryPath if it holds no files and no subfolders, then repeats on its
-        /// parent, so a chain of emptied folders is removed from the bottom up. It returns without
-        /// deleting when the path is null, missing, not empty or one of the rule's watch
-        /// directories, so the climb stops at a watched root.
+        /// Removes directoryPath if it holds no files and no subfolders, then moves on to its
+        /// parent, so a chain of emptied folders is removed from the bottom up. Only folders that
+        /// lie strictly inside one of the rule's watch directories are touched, and the climb stops
+        /// at the nearest enclosing watch directory. It returns without deleting when the path is
+        /// null, missing, not empty, itself a watch directory or outside every watch directory.
         /// </summary>
         protected void DeleteFolderIfEmpty(String directoryPath)
         {
             if (directoryPath == null || !Directory.Exists(directoryPath))
                 return;
 
-            foreach (var directory in SourceRule.WatchDirectories)
+            if (IsWatchDirectory(directoryPath))
+                return;
+
+            if (!LiesInsideWatchDirectory(directoryPath))
             {
-                if (directory.Path.IsSameDirAs(directoryPath))
-                    return;
+                Logger.Debug("Not deleting subfolder outside the watched folders: {folder}", directoryPath);
+                return;
             }
 
-            if (!Directory.EnumerateFiles(directoryPath).Any() && !Directory.EnumerateDirectories(directoryPath).Any())
+            while (directoryPath != null && Directory.Exists(directoryPath) && !IsWatchDirectory(directoryPath))
             {
+                if (Directory.EnumerateFiles(directoryPath).Any() || Directory.EnumerateDirectories(directoryPath).Any())
+                {
+                    Logger.Debug("Cannot delete empty subfolder. Directory not empty: {folder}", directoryPath);
+                    return;
+                }
+
                 try
                 {
                     Directory.Delete(directoryPath);
@@ -112,16 +123,56 @@
                     return;
                 }
 
-                // The parent is the text before the last separator; for example, C:\In\a\b gives
-                // C:\In\a.
-                var parentFolder = directoryPath.Substring(0, directoryPath.LastIndexOf(Path.DirectorySeparatorChar));
+                // The parent comes from GetParentFolder, so a trailing or alternative separator does
+                // not cut the climb short; for example, C:\In\a\b\ gives C:\In\a.
+                directoryPath = GetParentFolder(directoryPath);
+            }
+        }
 
-                DeleteFolderIfEmpty(parentFolder);
+        /// <summary>
+        /// True when directoryPath names one of the rule's watch directories.
+        /// </summary>
+        private bool IsWatchDirectory(string directoryPath)
+        {
+            foreach (var directory in SourceRule.WatchDirectories)
+            {
+                if (directory.Path.IsSameDirAs(directoryPath))
+                    return true;
             }
-            else
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the strict ancestors of directoryPath is a watch directory of the rule.
+        /// </summary>
+        private bool LiesInsideWatchDirectory(string directoryPath)
+        {
+            for (var parent = GetParentFolder(directoryPath); parent != null; parent = GetParentFolder(parent))
             {
-                Logger.Debug("Cannot delete empty subfolder. Directory not empty: {folder}", directoryPath);
+                if (IsWatchDirectory(parent))
+                    return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the folder that contains path, or null when path is a root or has no parent
+        /// part. Trailing separators are ignored and both the primary and the alternative
+        /// separator are recognised, so C:\In\a\b\ gives C:\In\a and C:\ gives null.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return null;
+
+            var parent = Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(parent) ? null : parent;
         }
 
         /// <summary>
